The asset menu host turns a badly typed command into a confusing error. If a part is missing, as in "tree menuTree", the user gets "Index was outside the bounds of the array." A delete aimed at a grid or key that does not exist reports "Sequence contains no matching element". A blank line, or one starting with a space, is fired as an action with an empty name. Extra spaces in "select" post empty keys, and words after an action name are silently dropped. Each of these should instead skip the line or say plainly what was expected or what was not found.

The loop in Main reads a line, splits it on single spaces into at most three parts and dispatches on the first part. The four known commands index words[1] and words[2] directly. Anything else goes to host.Fire(words[0]). Every failure ends in the catch, which prints "cannot do '<line>': " followed by the base exception's message. That catch is the only place the tool reports exceptions, so the quality of the message depends entirely on which exception reaches it.

For a short line that exception is the runtime's own. With "tree menuTree", Split gives two parts, words[2] throws IndexOutOfRangeException, and the user reads "cannot do 'tree menuTree': Index was outside the bounds of the array." The delete branch relies on First, and its comment says so. A wrong grid id or a missing key gives "Sequence contains no matching element", which does not say whether the grid or the row was not found. If the grid exists but its Data is null, the result is a NullReferenceException. Print already skips such grids, so the user has no way of knowing why the delete failed.

Whitespace causes a second group of problems. An empty line splits to a single empty string, so Fire("") is called. A line that starts with a space has an empty words[0], which never equals a command name, so " tree t n" is also fired as the action "". A double space after the command, as in "tree  n", gives words[1] == "" and posts to a control with an empty id. Inside "select", words[2].Split(' ') turns "a  b" into the keys "a", "" and "b", so an empty key reaches GridState.SelectedKeys. Finally, "save now" calls Fire("save") and ignores "now" without saying so.

The fix keeps the catch as the single point that reports exceptions and makes sure the exceptions reaching it carry useful text. A small helper, Require, takes the split words, a usage string and a flag saying whether the last part may be empty. It throws an ArgumentException reading "expected '<usage>'" when there are fewer than three parts, when the target part is empty, or when the last part is blank and blankness is not allowed. An exception thrown there has no inner exception, so GetBaseException returns it unchanged and its message prints as written. I will extend the catch comment to say so, because the comment currently explains only the reflection case.

I considered letting "type box" with no text clear the box. But "type box " with a trailing space already posts an empty string, and a missing part is more likely a slip than an intent. So "type" passes true for the flag: "type box " still clears as before, and "type box" now answers "expected 'type <box> <text>'". Trimming the third part is wrong for the same reason. The comment on the split says the third part keeps its spaces, and typed text depends on that.

Blank and indented lines are handled before splitting. The line is TrimStart-ed of spaces and skipped entirely when nothing but whitespace remains. The message in the catch still quotes the original line, so the echo shows exactly what the user typed. The split comment grows a sentence explaining this.

For "select", the keys are split with StringSplitOptions.RemoveEmptyEntries, which returns a string array just as the plain Split did, so SelectedKeys gets the same type. Require is called with the flag off, which rejects a key part made only of spaces. Otherwise it would split into no keys and post an empty selection by accident. With the new lines, "select assets a  b" posts the keys "a" and "b".

The delete branch changes most. The grid is looked up with FirstOrDefault. A missing grid throws "no grid '<id>'", a grid with null Data throws "grid '<id>' has no rows", and a missing row throws "no row in '<id>' has key '<key>'". All of these checks run before the row is removed, so a failed lookup still leaves the data untouched. The order remains: remove the row first, then post the deleted key. The comment is rewritten, since "First throws" is no longer true.

For actions, any non-blank word after the name now throws "'<name>' takes no arguments" instead of being dropped. Checking for non-blank words rather than for a second part means "save " with a trailing space still fires "save" as it does today. This is a visible change: a line such as "save now" used to fire and now is refused. I think that is right, because Fire accepts only the name and the extra word never had any effect.

A test should feed standard input and compare the output. "tree menuTree" should print the expected-usage message. An empty line and a line of spaces should print nothing. "type box " should still clear the box. "select grid a  b" should post exactly two keys. "delete grid nokey" and "delete nogrid k" should each name what was missing and leave the grid's rows as printed before. "save now" should be refused while "save" still fires. The remaining behaviour needs no new test, because command names, the split limit of three and the order of remove-then-post do not change.

@@ -26,36 +26,74 @@
 			string line;
 			while ((line = Console.ReadLine()) != null)
 			{
-				// At most three parts, so the third keeps its spaces; "select" splits it again
-				// into several keys.
-				string[] words = line.Split(new char[] { ' ' }, 3);
+				// Leading spaces are dropped and blank lines ignored, so the command is always the
+				// first part. At most three parts, so the third keeps its spaces; "select" splits it
+				// again into several keys.
+				string command = line.TrimStart(' ');
+				if (command.Trim().Length == 0)
+					continue;
+				string[] words = command.Split(new char[] { ' ' }, 3);
 				try
 				{
 					if (words[0] == "tree")
+					{
+						Require(words, "tree <tree> <node>", false);
 						host.Post(words[1], new TreeSelectionState { ActionNodeId = words[2] });
+					}
 					else if (words[0] == "type")
+					{
+						// The text may be empty, which clears the box, but it must be there.
+						Require(words, "type <box> <text>", true);
 						host.Post(words[1], words[2]);
+					}
 					else if (words[0] == "select")
-						host.Post(words[1], new GridState { SelectedKeys = words[2].Split(' ') });
+					{
+						Require(words, "select <grid> <key>...", false);
+						host.Post(words[1], new GridState { SelectedKeys = words[2].Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries) });
+					}
 					else if (words[0] == "delete")
 					{
 						// The row is removed from the grid's data before its key is posted. The
-						// first column must equal the key, and if no row does, First throws and
-						// the error is reported below.
-						DataTable data = AppletHost.AllControls(host.Current.Page).OfType<Grid>().First(g => g.ID == words[1]).Data;
-						data.Rows.Remove(data.Rows.Cast<DataRow>().First(r => r[0].ToString() == words[2]));
+						// first column must equal the key; a missing grid, data or row is reported
+						// below before anything is removed.
+						Require(words, "delete <grid> <key>", false);
+						Grid grid = AppletHost.AllControls(host.Current.Page).OfType<Grid>().FirstOrDefault(g => g.ID == words[1]);
+						if (grid == null)
+							throw new ArgumentException("no grid '" + words[1] + "'");
+						DataTable data = grid.Data;
+						if (data == null)
+							throw new ArgumentException("grid '" + words[1] + "' has no rows");
+						DataRow row = data.Rows.Cast<DataRow>().FirstOrDefault(r => r[0].ToString() == words[2]);
+						if (row == null)
+							throw new ArgumentException("no row in '" + words[1] + "' has key '" + words[2] + "'");
+						data.Rows.Remove(row);
 						host.Post(words[1], new GridState { DeletedKeys = new ArrayList { words[2] } });
 					}
 					else
+					{
+						// Actions take no arguments; anything after the name is a mistake rather
+						// than something to drop silently.
+						if (words.Skip(1).Any(w => w.Trim().Length > 0))
+							throw new ArgumentException("'" + words[0] + "' takes no arguments");
 						Print(host, host.Fire(words[0]));
+					}
 				}
 				catch (Exception e)
 				{
 					// Handlers run through reflection, which wraps their exceptions, so the base
-					// exception carries the handler's own message.
+					// exception carries the handler's own message. Complaints about the command
+					// itself have no inner exception and print as they are.
 					Console.WriteLine("cannot do '" + line + "': " + e.GetBaseException().Message);
 				}
 			}
+		}
+
+		private static void Require(string[] words, string usage, bool allowEmptyText)
+		{
+			// words[0] is the command itself; the target must be a single word, and the last part
+			// may be empty only where that means something, such as clearing a box.
+			if (words.Length < 3 || words[1].Length == 0 || (!allowEmptyText && words[2].Trim().Length == 0))
+				throw new ArgumentException("expected '" + usage + "'");
 		}
 
 		private static void Print(AppletHost host, Result result)
